An output channel has no way to push its full current settings to the amplifier again. Changes are queued one parameter at a time, and only some of them: the setters for gain, mute, polarity, limiter and delay queue a change only while a device is loaded. Loading a preset queues just the four filters. So after a reconnect, or when a device should simply be brought in line with what the screen shows, part of the channel can stay unsent. The user needs a command that queues the whole channel. Loading a preset should queue everything too, not only the filters.

Today the class tracks pending work with six private flags: gain, mute, polarity, filter, limiter and delay. IsChanged summarises them. SetOutputEQData drains one flag per call in a fixed order, and the shell keeps calling it while IsChanged is true. The flags are raised in two ways. The property setters raise them only when DeviceLoaded.IsDeviceLoaded is true. The handlers attached to the delay, limiter and filter objects raise them whenever those children report a change. No path raises all of them at once.

RefresData shows the gap most clearly. After copying the preset it marks every filter as changed and sets _isFilterChanged and IsChanged. Its own comment admits the reason: DeviceLoaded may have suppressed the other flags. Gain, mute, polarity, limiter and delay are therefore queued only if a device happened to be loaded when their setters ran. The limiter's Resistance and Threshold are probably copied before Init has attached the limiter handler on a fresh object, so nothing is queued for them at all. Beyond presets, the user has no way to say "send everything I see now" after the device was reset or a different unit was connected.

I want one public method that marks the whole channel pending. It sets IsChanged on every filter, raises all six flags and sets IsChanged. A command, built with RelayCommand the same way ClearCommand is, exposes it to the view. RefresData calls the same method instead of its filter-only block, so a loaded preset queues the complete channel.

I considered removing the DeviceLoaded check from the setters instead. That would not flood the queue when GetOutputEQData assigns values read from the device, because it clears every flag afterwards. It would also break the intent of that gate, and it still would not give the user an explicit resend. Calling the six flag assignments inline in RefresData would fix presets but leave no command, so a shared method is the smaller and more coherent route.

Several edge cases need care. The filter branch of SetOutputEQData takes IndexOf(FirstOrDefault(x => x.IsChanged)). If the list were empty, that would be IndexOf(null), which is -1, and FiltersList[-1] would throw. So _isFilterChanged is raised only when FiltersList.Count is above zero. The limiter branch dereferences LimiterValue and the delay branch dereferences DelayValue, so their flags are raised only when those objects exist. DelayValue comes straight from the model in RefresData and could probably be null. Gain, mute and polarity need no guard. Because the gain flag is always raised, IsChanged = true is never a lie.

Both constructors must create the command. The type-based constructor builds it next to ClearCommand after Init. The model-based constructor does the same after RefresData. RefresData now calls the new method before the command exists, which is harmless because the method does not touch the command. The comment above the loop in RefresData has to be rewritten, since it will no longer describe filters only. The comment on SetOutputEQData's filter branch still holds, because the flag is still raised only alongside filters that have IsChanged.

For an example, take a top-output preset with GainValue -3.5, four filters, and no device loaded when RefresData runs. Today the first SetOutputEQData(DevParamType.OutTop) call after loading returns the header 1, type, 0 and the filter record for slot 0. Four calls later IsChanged drops, and the gain is never sent. With the new lines, the first call returns the header and then the GainTop record: index 0, length 2, and the value -35. Mute, polarity, the four filters, the limiter and the delay follow, so IsChanged drops after nine calls. When the resend command is invoked with a device attached, the same nine packets go out in the same order. A later GetOutputEQData still clears everything, as it does today.

A test should load a model with every filter slot present and count SetOutputEQData calls until IsChanged is false. The count should be nine. The parameter id bytes should appear in the order gain, mute, polarity, filter × 4, limiter, delay. A second test should call the method on an instance whose FiltersList is empty and confirm that draining the queue does not throw.

@@ -216,6 +216,11 @@
         public ICommand ClearCommand { get; set; }
 
         /// <summary>
+        /// Queues the whole channel so that the following SetOutputEQData calls send every parameter again.
+        /// </summary>
+        public ICommand ResendCommand { get; set; }
+
+        /// <summary>
         /// Order matters here: OutputEQType must be set before SetThresholdLimits, because the
         /// limiter power limits depend on it, and DelayValue and FiltersList must exist before Init
         /// subscribes to them.
@@ -237,6 +242,7 @@
             Init();
 
             ClearCommand = new RelayCommand(Cleare, false);
+            ResendCommand = new RelayCommand(MarkAllParametersChanged, false);
         }
         /// <summary>
         /// Everything else, the limiter included, is built by RefresData from the saved model.
@@ -251,6 +257,7 @@
             RefresData(model);
 
             ClearCommand = new RelayCommand(Cleare, false);
+            ResendCommand = new RelayCommand(MarkAllParametersChanged, false);
         }
 
         /// <summary>
@@ -402,6 +409,25 @@
         }
 
         /// <summary>
+        /// Raises every pending flag and marks every filter as changed, whether or not a device was
+        /// loaded when the values were set, so the following SetOutputEQData calls send gain, mute,
+        /// polarity, each filter, the limiter and the delay.
+        /// </summary>
+        public void MarkAllParametersChanged()
+        {
+            foreach (IFilter filter in FiltersList) filter.IsChanged = true;
+
+            _isGainChanged = true;
+            _isMutedChanged = true;
+            _isPolarityChanged = true;
+            // An empty list would make the filter branch of SetOutputEQData look up index -1.
+            _isFilterChanged = FiltersList.Count > 0;
+            _isLimiterChanged = LimiterValue != null;
+            _isDelayChanged = DelayValue != null;
+            IsChanged = true;
+        }
+
+        /// <summary>
         /// Builds one packet: a three-byte header (1, the output type, 0) followed by at most one
         /// parameter record. Each record is a parameter id, an index byte, a length written by
         /// ConvertIntToByteArray, and then the payload. The caller must keep calling while
@@ -560,11 +586,9 @@
 
             Init();
 
-            // A loaded preset marks every filter as pending, because DeviceLoaded may have
-            // suppressed the other flags.
-            foreach (IFilter filter in FiltersList) filter.IsChanged = true;
-            _isFilterChanged = true;
-            IsChanged = true;
+            // A loaded preset marks the whole channel as pending, because DeviceLoaded may have
+            // suppressed the setter flags.
+            MarkAllParametersChanged();
         }
 
         /// <summary>
